The tests for the file tools and the naming schema only try comfortable inputs. Recovery from a backup is checked with one kind of damage, the checksums with a three-byte text, and the counter expansion never at the point where the digits stop fitting, nor over successive counters. Mistakes in exactly those spots would pass unnoticed, though they would cost users saved settings or scan names. Please extend the tests to cover emptied, non-XML and cut-off files, checksums of empty and large binary files, and the counter limit including continued numbering after the schema widens. Existing checks must all remain.

The recovery test saves one object, saves a second over it, and then overwrites the file with the text "<broken". That is a single form of damage: a start tag that never closes. The comment below it makes a broader claim, that FromFile returns the backup's content once the file holds unreadable XML. I want the test to back that claim for the ways a settings file really goes bad, not just for one hand-picked string.

Two other forms are cheap to add in the same test. An empty file is what a process can leave when it opens a file for writing and dies before anything reaches the disk, and it has no root element at all. A file of plain text fails at the very first character instead of inside a tag. Both are unreadable as XML, so the expectation stays the same as for "<broken". Turning the fact into a theory with the damaged content as its parameter keeps the original case and its assertions, and each form gets its own result when it fails.

The cut-off file needs a separate test, because its content depends on what ToFile writes. I don't want to hard-code a fragment of the serialized form, since that would tie the test to a layout it has no business knowing. Reading the saved bytes back and writing only the first half gives a realistic interrupted save whatever the layout is. This damage differs from the other forms because the beginning of the file is perfectly valid. A loader that accepted a partly read object would return something other than "first", and the new assertion would catch that.

I considered also testing a save made after a recovery, and a file that is missing while its backup exists. Neither outcome is settled by the lines I am working from. The name MissingFileWithoutBackupThrows suggests that a missing file with a backup is recovered, but that is an inference, and a test should not invent a contract. I leave both out and stay with damage to a file that exists, which the present comment already covers.

The MD5 check hashes the text "abc", three ASCII bytes, and the SHA-512 check is probably built the same way. Such an input says very little about how the file is read. It fits in any buffer, so code that hashed only the first block would give the right answer. It is also plain text, so code that read the file as a string and encoded it again would give the right answer too.

A theory over the file length closes both gaps. Length 0 checks that an empty file gives the hash of no bytes rather than an exception or an empty string. Length 1 is the smallest real content. Length 100000 is larger than the buffer sizes commonly used for file reading, so several reads are likely. The content counts up modulo 251 instead of 256. With a period of 256, every 4096-byte block would be identical, and a loop that hashed the same block again would go unnoticed; with 251 the pattern shifts from block to block. Values from 128 to 250 also occur in sequences that are not valid UTF-8, so a detour through text changes the result. Both algorithms are compared with the framework's HashData in one test, since they share the same content and the same risk.

For ExpandNamingSchema, the summary states the rule: digits are padded to the number of marks, and when they do not fit the schema widens. The present cases use "scan##" only with 123, which is well past the limit. If the implementation compared wrongly and treated 100 as still fitting, 123 would still give "scan123" and "scan###", and everything would pass. Under the new cases, "scan##" with 99 must give "scan99" and an empty schema, while 100 must give "scan100" and "scan###". An error of one in either direction now fails.

I also add "scan###" with 123, expecting "scan123" and an empty schema. This is the widened result of the existing case fed back in with the same counter. It shows that the schema handed out is wide enough for the number that caused it, so no further widening is reported.

Single calls still do not show that the two results work together over time. The returned schema is presumably meant to be kept for the next document, so I add a run that starts with "scan#" at counter 8 and adopts every non-empty schema it receives. The names must be "scan8", "scan9", "scan10" and "scan11", and the schema at the end must be "scan##". At 10 the schema widens, and at 11 the widened one is already in use. An expansion that widened once more at 11 would leave "scan###" and fail the last assertion.

I keep the run as its own test rather than putting a loop into the existing theory. The theory compares one input with one output and is easy to read that way. The run carries state from call to call, and its name should say what is being protected. A counter of zero, or marks in the middle of a schema, stays out because the summary says nothing about either.

Two comments have to follow. The opening one describes what the tests cover, so it should mention the emptied and cut-off files, the several file sizes and the run of counters. The summary above the naming theory should point out that 99 and 100 lie on either side of the limit, otherwise the numbers look arbitrary. No import is needed, because everything used comes from namespaces the tests already rely on.

@@ -1,7 +1,8 @@
 /*
  * These tests cover LantavoNewTools: saving an object to an XML file and loading it back, recovery
- * from a backup when the file is damaged, SHA-512 and MD5 file checksums, and deep cloning. They
- * also check the counter expansion of LantavoMailboxInfo.ExpandNamingSchema. Each test gets its
+ * from a backup when the file is damaged, emptied or cut short, SHA-512 and MD5 file checksums at
+ * several file sizes, and deep cloning. They also check the counter expansion of
+ * LantavoMailboxInfo.ExpandNamingSchema, for single counters and over a run. Each test gets its
  * own temp folder, created in the constructor and deleted in Dispose.
  */
 using System;
@@ -30,8 +31,11 @@
             try { Directory.Delete(_directory, true); } catch (IOException) { }
         }
 
-        [Fact]
-        public void SavedFileIsRecoveredFromBackupWhenCorrupted()
+        [Theory]
+        [InlineData("<broken")]
+        [InlineData("")]
+        [InlineData("plain text, not XML")]
+        public void SavedFileIsRecoveredFromBackupWhenCorrupted(string damagedContent)
         {
             string path = Path.Combine(_directory, "reader.xml");
             LantavoNewTools.ToFile(path, new LantavoReaderModule { Name = "first" });
@@ -40,12 +44,27 @@
             LantavoNewTools.ToFile(path, new LantavoReaderModule { Name = "second" });
             Assert.Equal("second", LantavoNewTools.FromFile<LantavoReaderModule>(path).Name);
 
-            File.WriteAllText(path, "<broken");
+            File.WriteAllText(path, damagedContent);
 
             // Once the file holds unreadable XML, FromFile returns the backup's content. The
             // second read gets the same result, so the recovery still works after it has been used
             // once.
             Assert.Equal("first", LantavoNewTools.FromFile<LantavoReaderModule>(path).Name);
+            Assert.Equal("first", LantavoNewTools.FromFile<LantavoReaderModule>(path).Name);
+        }
+
+        [Fact]
+        public void TruncatedFileIsRecoveredFromBackup()
+        {
+            string path = Path.Combine(_directory, "reader.xml");
+            LantavoNewTools.ToFile(path, new LantavoReaderModule { Name = "first" });
+            LantavoNewTools.ToFile(path, new LantavoReaderModule { Name = "second" });
+
+            // An interrupted save leaves a valid beginning without an end, so only the first half
+            // of the saved bytes is kept.
+            byte[] saved = File.ReadAllBytes(path);
+            File.WriteAllBytes(path, saved[..(saved.Length / 2)]);
+
             Assert.Equal("first", LantavoNewTools.FromFile<LantavoReaderModule>(path).Name);
         }
 
@@ -74,6 +93,26 @@
             Assert.Equal(Convert.ToBase64String(MD5.HashData(Encoding.UTF8.GetBytes("abc"))), LantavoNewTools.CalculateFileChecksumMD5(path));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(100000)]
+        public void FileChecksumsCoverTheWholeBinaryContent(int length)
+        {
+            // The pattern repeats every 251 bytes, so blocks of a usual buffer size differ from
+            // each other. It is not valid UTF-8 either, so reading it as text changes the hash.
+            byte[] content = new byte[length];
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)(i % 251);
+            }
+
+            string path = Path.Combine(_directory, "data.bin");
+            File.WriteAllBytes(path, content);
+            Assert.Equal(Convert.ToBase64String(SHA512.HashData(content)), LantavoNewTools.CalculateFileChecksumSHA512(path));
+            Assert.Equal(Convert.ToBase64String(MD5.HashData(content)), LantavoNewTools.CalculateFileChecksumMD5(path));
+        }
+
         [Fact]
         public void DeepCloneCopiesTheDataContract()
         {
@@ -87,11 +126,15 @@
         /// For "scan####" and 7, the counter is padded to four digits, giving "scan0007". For
         /// "scan##" and 123, three digits do not fit into two marks, so the name is "scan123" and
         /// the schema widens to "scan###". A schema without marks is returned unchanged, and an
-        /// empty schema is returned when no widening is needed.
+        /// empty schema is returned when no widening is needed. The counters 99 and 100 lie on
+        /// either side of the limit of two marks.
         /// </summary>
         [Theory]
         [InlineData("scan####", 7, "scan0007", "")]
+        [InlineData("scan##", 99, "scan99", "")]
+        [InlineData("scan##", 100, "scan100", "scan###")]
         [InlineData("scan##", 123, "scan123", "scan###")]
+        [InlineData("scan###", 123, "scan123", "")]
         [InlineData("plain", 5, "plain", "")]
         public void NamingSchemaExpandsTheCounter(string schema, int counter, string expectedName, string expectedSchema)
         {
@@ -99,5 +142,24 @@
             Assert.Equal(expectedName, name);
             Assert.Equal(expectedSchema, widenedSchema);
         }
+
+        [Fact]
+        public void NamingContinuesWithTheWidenedSchema()
+        {
+            // Each widened schema is used for the next counter. The run widens once, at 10.
+            string schema = "scan#";
+            string[] expectedNames = { "scan8", "scan9", "scan10", "scan11" };
+            for (int i = 0; i < expectedNames.Length; i++)
+            {
+                var (name, widenedSchema) = LantavoMailboxInfo.ExpandNamingSchema(schema, 8 + i);
+                Assert.Equal(expectedNames[i], name);
+                if (widenedSchema != "")
+                {
+                    schema = widenedSchema;
+                }
+            }
+
+            Assert.Equal("scan##", schema);
+        }
     }
 }
